The master can only shout the same line at every connected slave. There is no way to hand a piece of work to one slave at a time and spread the load across them. There is also no way to wait until enough slaves have joined before starting.

Delivery is fragile too. If sending to one slave fails, the broadcast throws halfway through, the remaining slaves get nothing, and the dead slave stays registered.

The master should be able to:
- hand messages out one slave at a time, in turn;
- report how many slaves are registered;
- wait, with a timeout, for a given number of slaves.

Slaves that cannot be reached should be dropped rather than break delivery for the others.

Today the master keeps its registered slaves in the `slaves` list, guarded by `lock (slaves)`. The only outgoing operation is `Broadcast`. It walks that list under the lock and calls `SendLine` on every client. That is enough for announcements, but not for the master's main job of farming codec work out to slaves.

To split a job, the caller needs to give chunk one to one slave, chunk two to the next, and so on. Nothing here supports that. A caller would have to reach into the private list, which it cannot. It would also have to keep its own rotation, which would race with slaves joining and leaving.

The second gap is start-up. Slaves register asynchronously. `serverService` accepts a socket and starts a thread running `SlaveClient.Run`. The client only calls `AddClient` after its nick handshake. A controller that starts the server and immediately wants to distribute work therefore has no way to learn when slaves are actually registered. It can only poll, and it cannot even poll, because no count is exposed. I want a `SlaveCount` property and a blocking wait that returns once at least N slaves are registered. The wait should return false on timeout or when the server has been stopped.

The third problem is in `Broadcast` itself. `SendLine` writes to a socket. When a slave has gone away without the master noticing, that write can throw. Inside the `foreach` the exception escapes the whole method. Slaves later in the list never receive the line, and the failing slave is never deregistered, so every later broadcast fails the same way.

An example with slaves [A, B, C], where B's connection is broken:
- Today: `Broadcast("x")` delivers to A and then throws out of the method. C gets nothing and B is still in the list.
- After the change: A and C both receive "x", and B is collected as failed. After the lock is released, B is removed from the list, a "Slave unreachable, removed from master" entry goes into `log`, and B's `Disconnect` is called.

The failure handling has a structural constraint. I cannot remove a failed client while iterating the list: that invalidates the enumerator. I also should not call `Disconnect` while holding `lock (slaves)`. The monitor is re-entrant, and `Disconnect` probably calls back into `RemoveClient`, which would then modify the list under the running `foreach`. So failures are only collected during the send. A private `DropSlaves` helper then handles them after the lock is released: it calls `RemoveClient`, writes the log entry, and calls `Disconnect` inside a try/catch so one misbehaving teardown does not stop the rest.

I keep the sends themselves under the lock, as they are now. That keeps the existing guarantee that two concurrent broadcasts do not interleave their lines per client. Sending from a snapshot outside the lock would be cheaper, but it would quietly change that ordering, and nothing here calls for it.

For one-at-a-time delivery I add `Dispatch(string message)`. It returns a bool saying whether any slave took the message.

Rotation uses a `nextSlave` index stored next to the list and protected by the same lock. Each call does this:
- wraps the index to zero if it has run past the end;
- tries that slave;
- on success advances the index and stops;
- on failure removes the slave at that index and tries whichever slave now occupies it.

Removing in place keeps the index pointing at the next candidate without arithmetic. The loop always terminates, because every failed attempt shrinks the list by one. When the list is empty the method returns false and the caller knows the work was not placed.

The removed slaves still go through `DropSlaves`. Their `RemoveClient` call then finds nothing to remove, which is harmless, and they still get logged and disconnected.

I considered keeping a separate queue of slaves for rotation, or rotating the list itself by moving the used slave to the end. Both add a second structure, or churn the list, that `AddClient`, `RemoveClient` and `Stop` would all have to respect. A single index into the existing list costs one field. Its only maintenance cost is in `RemoveClient`.

That maintenance matters, because without it a removal can make the rotation skip a slave. Take slaves [A, B, C] with `nextSlave` at 2, so C is next:
- If A disconnects, the list becomes [B, C].
- With the plain `slaves.Remove` used today, the index stays 2, wraps to 0 on the next `Dispatch`, and hands the work to B. C is skipped.

So `RemoveClient` switches to `IndexOf` plus `RemoveAt`. That has the same first-occurrence semantics as `Remove`. When the removed index lies before `nextSlave`, the index is decremented. In the example it becomes 1, which is C, as intended. Removing the slave at or after the index needs no adjustment, and a client that is not in the list returns early without touching anything.

Waiting for slaves uses `Monitor.Wait` and `Monitor.PulseAll` on the `slaves` object itself, which is already the lock everyone uses:
- `AddClient` pulses after adding.
- `RemoveClient` pulses after removing.
- `Stop` pulses inside the lock it already takes to snapshot the clients.

`WaitForSlaves(count, timeout)` loops while the count is below the target. It returns false if `serverThreadStart` is false. That read happens under the same lock `Stop` pulses through, so the write is visible once the waiter wakes. `Timeout.Infinite` is honoured by calling the untimed `Wait`. Otherwise the remaining time is recomputed from `Environment.TickCount` on every pass, so spurious or unrelated pulses, such as a removal, do not extend the deadline. Unchecked subtraction of tick counts also survives the wrap-around. If the target is already met, the method returns true immediately even on a stopped server, which is the honest answer to "are there N slaves".

The `SlaveCount` property simply reads the count under the lock.

Nothing that callers use today changes shape:
- `AddClient` and `RemoveClient` keep their signatures and effects on the list.
- `Broadcast` stays void and still takes a string.
- `Stop` still disconnects the snapshot of clients.
- `slaveCounter`, `log` and the log helpers are untouched.

The only behaviour a caller of `Broadcast` will notice is that a failing slave no longer aborts the call and is deregistered instead. The controller that constructs and starts servers by port keeps working as before.

A test should pin down several things:
- Round-robin order: with three registered fakes, four `Dispatch` calls hit A, B, C, A.
- Failover: with B's `SendLine` throwing, `Dispatch` skips to C, and `SlaveCount` drops to two.
- An empty list makes `Dispatch` return false.
- `Broadcast` with one throwing client still reaches the others and removes the failing one.
- The rotation-index case above, where removing a slave earlier in the list does not skip the next one.
- `WaitForSlaves` returns true as soon as an `AddClient` on another thread reaches the target, false after its timeout, and false promptly when `Stop` is called while it waits.

@@ -14,6 +14,8 @@
 
         // lista (lub hashset?) połączonych slave (KLient)
         List<SlaveClient> slaves = null;
+        //indeks kolejnego slave do przydzialu pracy (round-robin), chroniony przez lock (slaves)
+        int nextSlave = 0;
 
         public int port = 111111;
         bool serverThreadStart = true;
@@ -99,6 +101,8 @@
             lock (slaves)
             {
                 clients = slaves.ToArray();
+                //budzimy watki czekajace w WaitForSlaves
+                Monitor.PulseAll(slaves);
             }
 
             //zamykamy klientow
@@ -110,13 +114,78 @@
 
 
         //sendToClients - wszyscy klienci
+        //slave, do ktorego nie da sie wyslac, jest odlaczany, reszta dostaje wiadomosc
         public void Broadcast(string message)
         {
+            List<SlaveClient> failed = new List<SlaveClient>();
             lock (slaves)
             {
                 foreach (SlaveClient client in slaves)
                 {
-                    client.SendLine(message);
+                    try
+                    {
+                        client.SendLine(message);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                        failed.Add(client);
+                    }
+                }
+            }
+            DropSlaves(failed);
+        }
+
+        //przydzial wiadomosci (pracy) jednemu slave - kolejno (round-robin)
+        //zwraca false, gdy zaden slave nie odebral wiadomosci
+        public bool Dispatch(string message)
+        {
+            List<SlaveClient> failed = new List<SlaveClient>();
+            bool sent = false;
+            lock (slaves)
+            {
+                while (slaves.Count > 0)
+                {
+                    if (nextSlave >= slaves.Count)
+                    {
+                        nextSlave = 0;
+                    }
+                    SlaveClient client = slaves[nextSlave];
+                    try
+                    {
+                        client.SendLine(message);
+                        nextSlave++;
+                        sent = true;
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                        failed.Add(client);
+                        //usuwamy od razu, zeby nie probowac ponownie; nextSlave wskazuje juz nastepnego
+                        slaves.RemoveAt(nextSlave);
+                    }
+                }
+            }
+            DropSlaves(failed);
+            return sent;
+        }
+
+        //odlaczenie slave, do ktorych nie udalo sie wyslac wiadomosci
+        //wywolywane poza lock (slaves)
+        void DropSlaves(List<SlaveClient> failed)
+        {
+            foreach (SlaveClient client in failed)
+            {
+                RemoveClient(client);
+                lock (log) log.Add("Slave unreachable, removed from master");
+                try
+                {
+                    client.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
                 }
             }
         }
@@ -128,6 +197,7 @@
             lock (slaves)
             {
                 slaves.Add(client);
+                Monitor.PulseAll(slaves);
             }
         }
 
@@ -137,7 +207,61 @@
         {
             lock (slaves)
             {
-                slaves.Remove(client);
+                int index = slaves.IndexOf(client);
+                if (index < 0)
+                {
+                    return;
+                }
+                slaves.RemoveAt(index);
+                //przesuwamy wskaznik round-robin, zeby nie pominac kolejnego slave
+                if (index < nextSlave)
+                {
+                    nextSlave--;
+                }
+                Monitor.PulseAll(slaves);
+            }
+        }
+
+        //liczba zarejestrowanych slave
+        public int SlaveCount
+        {
+            get
+            {
+                lock (slaves)
+                {
+                    return slaves.Count;
+                }
+            }
+        }
+
+        //oczekiwanie, az zarejestruje sie co najmniej count slave
+        //timeout w ms, Timeout.Infinite = bez limitu; false gdy minal czas lub server zatrzymany
+        public bool WaitForSlaves(int count, int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (slaves)
+            {
+                while (slaves.Count < count)
+                {
+                    if (!serverThreadStart)
+                    {
+                        return false;
+                    }
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(slaves);
+                    }
+                    else
+                    {
+                        int remaining = timeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(slaves, remaining);
+                    }
+                }
+                return true;
             }
         }
 
